The plan model only exposes raw figures, so every screen works out remaining time, how much of the plan is used and how many days are left in the period on its own. Nothing on the model tells whether PlanMinute, AudioSecondUsed or PlanWordTranscribeCount came from their own stored value or from a fallback field. Whole-minute rounding also overstates the plan when the length is set through FreeSecond. The model should describe its own usage and period precisely, and report which values are fallbacks, without changing what is serialised or what existing properties return.

The class is a plain JSON model with one twist. Three getters fall back to another field when their own stored value is not positive. PlanMinute prefers `_planMinute`, then a rounded-up FreeSecond, then MinuteFree. AudioSecondUsed prefers `_audioSecondUsed` and otherwise UtilizeSecond. PlanWordTranscribeCount prefers `_planWordTranscribeCount` and otherwise WordCount. The setters store whatever they are given, so a caller reading a property cannot tell whether the value it sees was stored or borrowed. The header comment also notes that serialising writes the fallback back into the field on a round trip, which makes it more useful to know where a value came from.

Callers use this model to draw usage and period displays. In the recording window the total comes from PlanMinute and the used seconds from AudioSecondUsed, and remaining minutes are shown as a `Math.Max(0, totalMinutes - usedMinutes)`. The settings page computes total period days as a rounded, floored-at-one difference between EndDate and StartDate. It computes days left as a ceiling of EndDate minus today, floored at zero. The same arithmetic is written in more than one place, and all of it lives outside the type that owns the data.

There is also a precision problem. When the plan length comes from FreeSecond, PlanMinute rounds up. With `_planMinute` at 0 and FreeSecond at 90, PlanMinute reads 2. Any remaining-time figure built on PlanMinute times 60 believes the plan holds 120 seconds when it holds 90. If the user has used 30 seconds, that gives 90 seconds left instead of the true 60.

I want the model to answer three questions itself. How long is the plan in seconds, how much is left, and what share is used? How long is the period, and how many days remain from a given day? Is each of the three fallback properties currently showing a fallback? None of this may change the serialised form, because stored data and the server exchange rest on it. Every new property therefore carries `[JsonIgnore]`, which lives in System.Text.Json.Serialization, and the file already imports that namespace. The period figures become methods, which the serializer ignores anyway. The header comment gains a sentence saying that these derived members add nothing to the output.

For the plan length I add a PlanSecond property. I do not define it as PlanMinute times 60, because that carries the rounding problem straight into the seconds. It follows PlanMinute's own order of preference. A positive `_planMinute` counts as whole minutes. Otherwise a positive FreeSecond is used exactly as stored. Otherwise MinuteFree times 60 is used, floored at zero so a negative MinuteFree cannot produce a negative length. PlanMinute itself stays as it is, so callers reading it still get the rounded minutes they get today.

RemainingSecond is PlanSecond minus AudioSecondUsed, floored at zero. It deliberately uses AudioSecondUsed rather than UtilizeSecond so it respects the same fallback the recording window already relies on. UsageFraction divides the used seconds, clamped at zero, by PlanSecond and caps the result at 1. The awkward case is a plan with no time at all. Dividing by zero would give infinity or NaN. I return 0 when nothing is used and 1 as soon as anything is. A zero-length plan with usage is effectively full, and a fresh empty plan is not.

For the period I take a `today` argument rather than reading the clock inside the model. That keeps the result testable and lets the caller decide which "now" applies. The formulas match the ones already used on the settings page. GetPeriodTotalDays is `Math.Max(1, Round(EndDate.Date - StartDate.Date))`. GetPeriodDaysLeft is `Math.Max(0, Ceiling(EndDate.Date - today.Date))`. Existing callers can therefore move to them later without any visible difference. I leave the callers untouched for now, and every line they use today compiles and returns the same values.

The fallback flags are simple. PlanMinuteIsFallback is true when `_planMinute <= 0`, AudioSecondUsedIsFallback when `_audioSecondUsed <= 0`, and PlanWordTranscribeCountIsFallback when `_planWordTranscribeCount <= 0`. They mirror the getters' conditions exactly. I read the private fields directly because comparing the public value with the fallback field would give false positives whenever the two happen to be equal. Because of the round trip, a deserialised copy of a serialised object usually reports false, since the fallback value was written back into the field. The exception is a fallback value that was itself zero or negative. I state that in the doc comments rather than hide it.

An example with `_planMinute` 0, FreeSecond 90, MinuteFree 5, `_audioSecondUsed` 0 and UtilizeSecond 30. Today PlanMinute reads 2 and AudioSecondUsed reads 30, and nothing more is offered. With the new members, PlanSecond is 90 and RemainingSecond is 60. UsageFraction is about 0.333, and PlanMinuteIsFallback and AudioSecondUsedIsFallback are both true. A second case has `_planMinute` 60 and `_audioSecondUsed` 4000. PlanSecond is 3600, RemainingSecond is 0 rather than a negative number, UsageFraction is 1, and both flags are false. For the period, StartDate of 1 January, EndDate of 31 January and today of 20 January give 30 total days and 11 days left. A today after EndDate gives 0. An EndDate equal to StartDate still gives 1 total day.

One edge case needs stating plainly. After a round trip of the first example, `_planMinute` holds 2, so PlanSecond becomes 120 instead of 90. That follows from the existing serialisation behaviour, not from the new code, and the fallback flag turning false shows that it happened. Fixing the round trip itself would change the stored format, which I am not doing here.

Tests should pin down several things. PlanSecond must follow each branch in order, and FreeSecond must not be rounded. RemainingSecond must floor at zero. UsageFraction must return 0 or 1 for a zero-length plan and cap at 1. The day methods must ignore the time of day, floor total days at 1 and floor days left at 0. Each flag must match its getter's condition, including for negative stored values. A serialisation test should confirm that none of the new names appear in the JSON output.

@@ -4,6 +4,10 @@
  * positive: PlanMinute uses FreeSecond or MinuteFree, AudioSecondUsed uses UtilizeSecond, and
  * PlanWordTranscribeCount uses WordCount. Serialising reads the getters, so output holds the
  * fallback value, and a round trip stores that value back in the private field.
+ *
+ * Derived members (plan length in seconds, remaining time, usage share and the fallback flags)
+ * are marked JsonIgnore, and the period day counts are methods, so none of them add anything to
+ * the serialised form.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -21,6 +25,24 @@
         public DateTime SubscribeDate { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Whole days between StartDate and EndDate, ignoring the time of day. Never less than 1,
+        /// so callers can divide by it safely.
+        /// </summary>
+        public int GetPeriodTotalDays()
+        {
+            return Math.Max(1, (int)Math.Round((EndDate.Date - StartDate.Date).TotalDays));
+        }
+
+        /// <summary>
+        /// Days from the given day up to EndDate, rounded up and never below 0. The caller passes
+        /// today's date so the result does not depend on the clock.
+        /// </summary>
+        public int GetPeriodDaysLeft(DateTime today)
+        {
+            return Math.Max(0, (int)Math.Ceiling((EndDate.Date - today.Date).TotalDays));
+        }
         public bool IsTrialPeriod { get; set; }
         public bool IsGracePeriod { get; set; }
         [JsonConverter(typeof(NullAsZeroIntConverter))]
@@ -48,6 +70,30 @@
         }
         private int _planMinute;
 
+        /// <summary>
+        /// True when PlanMinute has no positive stored value and reads from FreeSecond or
+        /// MinuteFree instead. After a serialisation round trip this is usually false, because
+        /// the fallback value is stored back, unless that value was itself 0 or below.
+        /// </summary>
+        [JsonIgnore]
+        public bool PlanMinuteIsFallback { get { return _planMinute <= 0; } }
+
+        /// <summary>
+        /// Plan length in seconds. A positive stored PlanMinute counts as whole minutes; otherwise
+        /// a positive FreeSecond is used as it stands, without the rounding up PlanMinute applies,
+        /// and MinuteFree is the last resort. Never negative.
+        /// </summary>
+        [JsonIgnore]
+        public int PlanSecond {
+            get {
+                if (_planMinute > 0)
+                    return _planMinute * 60;
+                if (FreeSecond > 0)
+                    return FreeSecond;
+                return Math.Max(0, MinuteFree * 60);
+            }
+        }
+
         [JsonConverter(typeof(NullAsZeroDoubleConverter))]
         public double AudioSecondUsed {
             // For example, a stored 0 with UtilizeSecond 42.5 reads as 42.5.
@@ -55,6 +101,35 @@
             set { _audioSecondUsed = value; }
         }
         private double _audioSecondUsed;
+
+        /// <summary>
+        /// True when AudioSecondUsed has no positive stored value and reads UtilizeSecond instead.
+        /// </summary>
+        [JsonIgnore]
+        public bool AudioSecondUsedIsFallback { get { return _audioSecondUsed <= 0; } }
+
+        /// <summary>
+        /// Seconds left in the plan: PlanSecond minus AudioSecondUsed, never below 0.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingSecond {
+            get { return Math.Max(0.0, PlanSecond - AudioSecondUsed); }
+        }
+
+        /// <summary>
+        /// Share of the plan used, from 0 to 1. With no plan time it is 0 when nothing is used
+        /// and 1 as soon as any time is used.
+        /// </summary>
+        [JsonIgnore]
+        public double UsageFraction {
+            get {
+                int planSecond = PlanSecond;
+                double used = Math.Max(0.0, AudioSecondUsed);
+                if (planSecond <= 0)
+                    return used > 0 ? 1.0 : 0.0;
+                return Math.Min(1.0, used / planSecond);
+            }
+        }
 
         [JsonConverter(typeof(NullAsZeroDoubleConverter))]
         public double DailyUtilizeSecond { get; set; }
@@ -73,6 +148,12 @@
         }
 
         private int _planWordTranscribeCount;
+
+        /// <summary>
+        /// True when PlanWordTranscribeCount has no positive stored value and reads WordCount.
+        /// </summary>
+        [JsonIgnore]
+        public bool PlanWordTranscribeCountIsFallback { get { return _planWordTranscribeCount <= 0; } }
 
         /// <summary>
         /// Mapped explicitly to the JSON name "wordCount", while the other properties use whatever
